Key events report far too many keys as characters. Any XNA key code from 47 up is treated as typed text, so pressing a function key, a number-pad key, an OEM punctuation key or Help makes a text box append a stray symbol or control character. For example, F1 without shift gives character 144, and Help gives '/'. Only SPACE, the numerals and the letters should count as characters, and asking a non-character key for its character should give no printable symbol. This must hold the same way for key press, key down and key up events.

Each of the three key event classes decides what counts as a character with the test `mKey >= 47 || mKey == (byte)SpecialKeys.SPACE`. The file header says codes from 47 up are XNA key values, so this test accepts every XNA key the manager can send. That range covers the digits and letters, and it also covers Help (47), the number pad, the function keys, the arithmetic keys and all the OEM punctuation keys. The comment on the property says it "covers the numerals and letters Manager sends", but the range is much wider than that.

KeyAsCharacter is built for digits and letters only. It returns ' ' for SPACE. It returns the raw code for anything up to `Keys.D9`, or for anything at all while a shift key is down. Otherwise it adds 32. That arithmetic is right for D0–D9 (48–57) and A–Z (65–90), because in XNA those codes are the ASCII digits and upper-case letters. For any other key it produces something arbitrary.

Take F1, which is 112 in XNA. With no shift held, IsCharacter is true because 112 ≥ 47. KeyAsCharacter skips the SPACE branch, 112 is above 57 and no shift is down, so it returns `(char)(112 + 32)`, which is 144, a C1 control character. With shift held it returns `(char)112`, a lower-case 'p'. NumPad1 (97) gives 129 without shift and 'a' with shift. Help (47) passes `mKey <= (byte)Keys.D9` and comes back as '/'. The text box checks IsCharacter and then appends KeyAsCharacter, so every one of these ends up in its text.

Special keys other than SPACE behave badly in the same way. IsCharacter correctly rejects them. But if someone still asks for KeyAsCharacter, a code below 23 passes the `<= D9` test and comes back as a raw control character. That matters less, because the text box guards with IsCharacter. Still, the property should not invent a character for a key that has none.

What I want is for IsCharacter to be true only for SPACE, D0–D9 and A–Z. For those keys KeyAsCharacter should give exactly what it gives today: ' ', the digit, or the letter in upper case while either shift is down and lower case otherwise. Any other key should give '\0'. That is the conventional "no character" value and is easy to test for.

The same faulty logic appears three times, in KeyPressEvent, KeyDownEvent and KeyUpEvent, which the file says share one layout. I could narrow the range check in each class separately. That would leave three copies that can drift apart again, and the copies already differ in their comments. Instead, I will give the abstract Event base a pair of protected static helpers. One says whether a key code is a character. The other maps a key code and a shift flag to its character. Each class's IsCharacter and KeyAsCharacter then delegate to them. The helpers take only a byte and a bool, so the per-event special-key array stays where it is.

Why not also map the number pad to digits, or the OEM keys to punctuation? The OEM mapping depends on the keyboard layout, and the numerals already return unchanged under shift rather than becoming symbols. Giving only some extra keys a meaning would be a new feature. The bug is that non-character keys are passed off as characters, and rejecting them fixes that without guessing at layouts.

The character test becomes three ranges: the SPACE code, `Keys.D0` to `Keys.D9`, and `Keys.A` to `Keys.Z`. SPACE can never collide with the XNA ranges, because the header puts SpecialKeys codes below 23 and D0 is 48. The `Keys` enum comes from `Microsoft.Xna.Framework.Input`, which the file already imports, and casting its members to byte is what the existing code already does with `(byte)Keys.D9`.

In the mapping helper, SPACE is tested first as before. Digits return `(char)key` whatever the shift state, as today. Letters return `(char)key` under shift and `(char)(key + 32)` otherwise, as today. Everything else returns '\0'. So for the letter A (65) without shift the result is 'a' before and after, with shift 'A' before and after, and for D5 (53) '5' in both states. For F1 the result becomes '\0' and IsCharacter becomes false, so the text box ignores it.

One small difference is that the shift flags are now always read. Before, short-circuiting skipped them for codes up to D9. IsSpecialKeyDown indexes the copied array with LEFT_SHIFT and RIGHT_SHIFT. Both are SpecialKeys codes below Count, so both are always in range, and reading them has no side effect.

Other uses of these events are unaffected. The button checks IsSpecialKey and KeyAsSpecialKey for ENTER, and the screen checks them for TAB and reads the shift flags. The game compares Key against L and S. None of those members change. The only caller of the character properties is the text box, and it now simply stops appending junk for non-character keys. The mouse events and Transform are not involved.

The comments need updating as well. The header should state which keys count as characters. The long comments in KeyPressEvent about "codes from 47 up" and about codes up to D9 being returned raw will be wrong once the logic changes. I will replace them with a short statement of the new rule on each property and put the detailed explanation on the shared helpers.

A test should build each of the three key event types with a 23-element flag array and check several cases. Keys.F1 and Keys.NumPad1 should give IsCharacter false and KeyAsCharacter '\0' with and without shift. Keys.Help should no longer give '/'. Keys.A should give 'a' without shift and 'A' with either LEFT_SHIFT or RIGHT_SHIFT set. Keys.D0 and Keys.D9 should give '0' and '9' under shift. SPACE should give ' ', and a special key such as ENTER should report false and '\0'.

The boundaries are worth pinning down exactly: 47 and 58 are rejected while 48 and 57 are accepted, and 64 and 91 are rejected while 65 and 90 are accepted. The new check is inclusive on both ends of each range, and off-by-one errors would show up right there.

@@ -2,7 +2,9 @@
  * Defines the input events Manager produces. Key down, up and press events carry a key code and a
  * copy of the special-key states, and mouse down, up, click and move events carry positions. Key
  * codes below 23 are SpecialKeys codes and codes from 47 up are XNA key values, so one byte field
- * serves both. Transform returns an event relative to a parent origin: key events return
+ * serves both. Only SPACE, the numerals D0 to D9 and the letters A to Z count as characters; other
+ * keys, special or XNA, have no character. Transform returns an event relative to a parent origin:
+ * key events return
  * themselves, while each mouse event returns a new instance with shifted positions and leaves the
  * original untouched.
  */
@@ -25,6 +27,43 @@
             return this;
         }
 
+        /// <summary>
+        /// True only for SPACE, the numerals D0 to D9 and the letters A to Z. Function keys, the
+        /// number pad, the OEM keys and every other key code are not characters.
+        /// </summary>
+        protected static bool IsCharacterKey(byte key)
+        {
+            return key == (byte)SpecialKeys.SPACE ||
+                (key >= (byte)Keys.D0 && key <= (byte)Keys.D9) ||
+                (key >= (byte)Keys.A && key <= (byte)Keys.Z);
+        }
+
+        /// <summary>
+        /// Maps a character key to its character. SPACE gives ' ' and the numerals are returned as
+        /// they are whatever the shift state. Letters are returned as they are while shift is down
+        /// and as the key code plus 32 otherwise. Keys that are not characters give '\0'.
+        /// </summary>
+        protected static char KeyToCharacter(byte key, bool shiftDown)
+        {
+            // SPACE is tested first because its code is below 23 and lies outside both XNA ranges.
+            if (key == (byte)SpecialKeys.SPACE)
+            {
+                return ' ';
+            }
+            else if (key >= (byte)Keys.D0 && key <= (byte)Keys.D9)
+            {
+                return (char)key;
+            }
+            else if (key >= (byte)Keys.A && key <= (byte)Keys.Z)
+            {
+                return shiftDown ? (char)key : (char)(key + 32);
+            }
+            else
+            {
+                return '\0';
+            }
+        }
+
         #endregion
     }
     /// <summary>
@@ -50,9 +89,9 @@
         }
         public bool IsCharacter
         {
-            // True for codes from 47 up, which covers the numerals and letters Manager sends, and
-            // for SPACE; the other special keys are not characters.
-            get { return mKey >= 47 || mKey == (byte)SpecialKeys.SPACE; }
+            // True only for SPACE, the numerals and the letters; other XNA keys such as F1, the
+            // number pad or the OEM keys and the other special keys are not characters.
+            get { return IsCharacterKey(mKey); }
         }
         public bool IsSpecialKey
         {
@@ -60,26 +99,9 @@
         }
         public char KeyAsCharacter
         {
-            get
-            {
-                // SPACE is tested first because its code is below 23 and would otherwise be
-                // returned as a raw char.
-                if (mKey == (byte)SpecialKeys.SPACE)
-                {
-                    return ' ';
-                }
-                else if (mKey <= (byte)Keys.D9 || IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT))
-                {
-                    // Codes up to D9, including the numerals, are returned as they are whatever
-                    // the shift state. Letters are returned as they are only while either shift
-                    // key is down; otherwise they come back as the key code plus 32.
-                    return (char)mKey;
-                }
-                else
-                {
-                    return (char)(mKey + 32);
-                }
-            }
+            // Numerals come back as they are whatever the shift state, letters in upper case only
+            // while either shift key is down, and any key that is not a character as '\0'.
+            get { return KeyToCharacter(mKey, IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT)); }
         }
         public SpecialKeys KeyAsSpecialKey
         {
@@ -127,7 +149,7 @@
         }
         public bool IsCharacter
         {
-            get { return mKey >= 47 || mKey == (byte)SpecialKeys.SPACE; }
+            get { return IsCharacterKey(mKey); }
         }
         public bool IsSpecialKey
         {
@@ -135,21 +157,7 @@
         }
         public char KeyAsCharacter
         {
-            get
-            {
-                if (mKey == (byte)SpecialKeys.SPACE)
-                {
-                    return ' ';
-                }
-                else if (mKey <= (byte)Keys.D9 || IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT))
-                {
-                    return (char)mKey;
-                }
-                else
-                {
-                    return (char)(mKey + 32);
-                }
-            }
+            get { return KeyToCharacter(mKey, IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT)); }
         }
         public SpecialKeys KeyAsSpecialKey
         {
@@ -195,7 +203,7 @@
         }
         public bool IsCharacter
         {
-            get { return mKey >= 47 || mKey == (byte)SpecialKeys.SPACE; }
+            get { return IsCharacterKey(mKey); }
         }
         public bool IsSpecialKey
         {
@@ -203,21 +211,7 @@
         }
         public char KeyAsCharacter
         {
-            get
-            {
-                if (mKey == (byte)SpecialKeys.SPACE)
-                {
-                    return ' ';
-                }
-                else if (mKey <= (byte)Keys.D9 || IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT))
-                {
-                    return (char)mKey;
-                }
-                else
-                {
-                    return (char)(mKey + 32);
-                }
-            }
+            get { return KeyToCharacter(mKey, IsSpecialKeyDown(SpecialKeys.LEFT_SHIFT) || IsSpecialKeyDown(SpecialKeys.RIGHT_SHIFT)); }
         }
         public SpecialKeys KeyAsSpecialKey
         {
